When reporting failed backup files goes wrong, the caller only learns that Success is false. It cannot see the error, and files left out of the request vanish silently. A request that could not be put together is sent anyway, and a reply without an error code raises no error event at all. After each request the caller should be able to read the error code, the message and the files left out. An unbuildable request should not be sent and should count as an error, as should a reply without a code. A file whose path cannot be encoded should be left out whole.

This class sends a list of files that failed to back up and exposes the result as one boolean, Success. Anything more detailed goes only through OnlineHandlerErrorEvent. I know that the account code creates this handler, sends an update and then checks Success straight after vSendOnlineHandlerRequest returns. A caller written that way has no simple means of telling a refused request from one that never made sense in the first place.

There are three points where information gets lost. The first is in the building of the action XML. Its outer catch logs the exception, and then the method falls through to return xDoc in whatever state it had when the exception occurred. vSendOnlineHandlerRequest places that result directly into the array for vPrepareActions, so an incomplete action goes out as if it were a proper one. Whatever the server answers then says nothing reliable about the files.

The second point is the reply handler. It initialises eErrorCode to SUCCESS_INTERNAL_FAILURE, looks for the ErrorCode node, and does all its work inside the branch where that node exists. If the node is absent, the method simply ends. The prepared error code is never passed to anyone, so a subscriber to the error event waits for something that does not come. The initial value suggests that reporting this case was the intention, and I want to use it for exactly that.

The third point is the file loop. A file with an empty path is skipped by a bare continue, with no trace for the caller. A file that does have a path gets its opening Files tag appended before the path, reason and status are worked out. If one of those steps throws, the inner catch logs it and the loop goes on, but the opening tag stays in the builder without its closing tag. The collected text is probably parsed as XML further on, so one bad file would spoil the request for all the others, which is the opposite of what a catch per file is for.

I want the outcome to live on the handler beside Success, because that is where callers already look. LastErrorCode and LastErrorMessage hold the error, and SkippedFiles holds the FailedFileInfo entries that did not make it into the request. All three have private setters, since only the handler knows their values. The obvious alternative is to widen the error event, but its delegate is shared with other handlers and a changed signature would reach far beyond this class. Throwing from vSendOnlineHandlerRequest is no better, because callers that check Success today would suddenly need a catch.

To keep the stored error and the event in step, both go through one small method, vReportError. It stores the code and the message, turns a null message into an empty string, and then raises OnlineHandlerErrorEvent as before. The manager's error handler and the reply handler both call it, so there is no path on which a subscriber hears about an error that the properties do not show. It deliberately leaves Success alone: the manager's error handler does not touch Success today, and I do not want an error arriving after a good reply to change a result that the caller relies on now.

The three values are reset at every send, right before the documents are built. LastErrorCode starts as SUCCESS_INTERNAL_FAILURE, not as OK_NoError, because at that moment nothing has succeeded. If no reply and no error ever arrive, the caller sees Success as false together with a code that agrees with it. A good reply then sets the code it carried and clears the message. This also means that a handler used twice does not show the first request's skipped files after the second one.

For the send itself, I build the settings document first and the action document second, which is the order in which the array initialiser evaluates them now. If the action builder returns null, I report the error and return before vPrepareActions is called. The builder has to return null from its outer catch for this to work, and its summary comment has to say so. A null check alone would not be enough if I kept the fall-through, since a partly built document is not null.

In the loop I encode the path first and compose the whole Files element in one String.Format call, then append it in a single step. An exception while converting a reason or a status then happens before the builder is touched, so the remaining files keep a well-formed request. The inner catch keeps its log text and also adds the file to SkippedFiles. sEncodeBase64 probably catches its own exceptions and answers with an empty string, so I treat an empty result like an empty path. Otherwise the server would receive an entry that names no file at all.

Take two entries, the first with the path C:\a.txt, a reason that converts to 1 and a status that converts to 2, the second with an empty path. The present loop appends a Files element with QzpcYS50eHQ= as FilePath, 1 as Reason and 2 as Status, and passes over the second entry without a word. The new loop appends the same characters for the first entry, in the same order and with the same CDATA sections, and SkippedFiles afterwards holds one item, the entry with the empty path. For files that can be written, the server therefore sees no difference.

For the reply side, take a response whose Response element contains no ErrorCode. Today the handler returns with nothing raised and Success still at the false that the send put there. With the new code, LastErrorCode is SUCCESS_INTERNAL_FAILURE, LastErrorMessage says that the reply holds no error code, and the error event fires once with those two values. A reply that carries a code other than OK_NoError still raises the event with that code and an empty message, exactly as it does now.

Two consequences are visible to existing subscribers: the error event can now fire for a request that was never sent, and for a reply without a code. Both are failures that leave Success false, so a subscriber that treats the event as a failure is told the truth. It still has to be checked whether the manager itself raises an error before handing over a reply without a code, since a subscriber would then hear twice about the same request.

I leave a few things as they are on purpose. If every file is skipped, the request still goes out with an empty list, because the present loop does the same when all paths are empty. I also do not treat skipped files as a failure of the request: Success keeps describing the server's answer, and a caller that cares about completeness can look at SkippedFiles. A reply that is not valid XML still throws out of LoadXml, as that concerns how the manager deals with exceptions from its subscribers.

Tests should pin down the outcome for each path. A list with one good and one empty path must produce one Files element and one skipped entry. A builder failure must lead to no call of vPrepareActions, one error event and Success false. A reply without ErrorCode must give SUCCESS_INTERNAL_FAILURE, and one with OK_NoError must give Success true, that same code and an empty message. Finally, a second send on the same handler must start with an empty SkippedFiles.

@@ -29,6 +29,21 @@
         public bool Success { get; set; }
 
         /// <summary>
+        /// error code of the last request, SUCCESS_INTERNAL_FAILURE as long as it has no usable reply, set by vSendOnlineHandlerRequest
+        /// </summary>
+        public DalvoniaErrorCodes LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// error message of the last request, empty if there was none
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// files left out of the last request, because their path is empty or they could not be written, null before the first request
+        /// </summary>
+        public List<FailedFileInfo> SkippedFiles { get; private set; }
+
+        /// <summary>
         /// list of files that will be used when making the request
         /// </summary>
         List<FailedFileInfo> _files;
@@ -69,7 +84,19 @@
             oDalvoniaManager.MetaFunctionCompleteEvent += oDalvoniaManager_MetaFunctionCompleteEvent;
             oDalvoniaManager.ErrorOccurred += oDalvoniaManager_ErrorOccurred;
 
-            oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(null, false, false), CreateInsertFailedBackedUpFilesActionXML(oMachineInfo) }, true);
+            LastErrorCode = DalvoniaErrorCodes.SUCCESS_INTERNAL_FAILURE;
+            LastErrorMessage = String.Empty;
+            SkippedFiles = new List<FailedFileInfo>();
+
+            XmlDocument xDocSettings = xDocCreateSettingsXMLforOMCall(null, false, false);
+            XmlDocument xDocAction = CreateInsertFailedBackedUpFilesActionXML(oMachineInfo);
+            if (xDocAction == null)
+            {
+                vReportError(DalvoniaErrorCodes.SUCCESS_INTERNAL_FAILURE, "The request for the failed files could not be created");
+                return;
+            }
+
+            oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocSettings, xDocAction }, true);
 		}
 
         /// <summary>
@@ -79,6 +106,17 @@
         /// <param name="errorMessage"> error message returned from online manager</param>
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            vReportError(errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// keeps the error as outcome of the request and raises the error event, Success is left as it is
+        /// </summary>
+        private void vReportError(DalvoniaErrorCodes errorCode, string errorMessage)
+        {
+            LastErrorCode = errorCode;
+            LastErrorMessage = errorMessage ?? String.Empty;
+
             OnlineHandlerError handler = OnlineHandlerErrorEvent;
             if (handler != null)
                 handler(errorCode, errorMessage);
@@ -96,23 +134,27 @@
 			DalvoniaErrorCodes eErrorCode = DalvoniaErrorCodes.SUCCESS_INTERNAL_FAILURE;
 
 			XmlNode xNode_ErrorCode = xDoc.SelectSingleNode("/OnlineApi/Response/ErrorCode");
-			if (xNode_ErrorCode != null)
+			if (xNode_ErrorCode == null)
 			{
-				eErrorCode = (DalvoniaErrorCodes)Convert.ToInt32(xNode_ErrorCode.InnerText);
-				if (eErrorCode != DalvoniaErrorCodes.OK_NoError)
-				{
-					Success = false;
-					OnlineHandlerError handler = OnlineHandlerErrorEvent;
-					if (handler != null)
-						handler(eErrorCode, "");
-					return;
-				}
-				Success = true;
+				vReportError(eErrorCode, "The reply holds no error code");
+				return;
 			}
+
+			eErrorCode = (DalvoniaErrorCodes)Convert.ToInt32(xNode_ErrorCode.InnerText);
+			if (eErrorCode != DalvoniaErrorCodes.OK_NoError)
+			{
+				Success = false;
+				vReportError(eErrorCode, "");
+				return;
+			}
+
+			LastErrorCode = eErrorCode;
+			LastErrorMessage = String.Empty;
+			Success = true;
 		}
 
         /// <summary>
-        /// creates xml while handling, all the stuff and returns it to the caller
+        /// creates xml while handling, all the stuff and returns it to the caller, returns null if it could not be created
         /// </summary>
         private XmlDocument CreateInsertFailedBackedUpFilesActionXML(MachineInfo oMachineInfo)
         {
@@ -153,26 +195,22 @@
                 {
                     try
                     {
-                        if (String.IsNullOrEmpty(info.FilePath))
+                        string sEncodedPath = String.IsNullOrEmpty(info.FilePath) ? String.Empty : sEncodeBase64(info.FilePath);
+                        if (sEncodedPath.Length == 0)
                         {
+                            SkippedFiles.Add(info);
                             continue;
                         }
 
-                        sbClientXml.Append("<Files>");
-
-                        string FilePath = String.Format("<FilePath><![CDATA[{0}]]></FilePath>", sEncodeBase64(info.FilePath));
-                        sbClientXml.Append(FilePath);
-
-                        string Reason = String.Format("<Reason><![CDATA[{0}]]></Reason>", Convert.ToInt32(info.Reason));
-                        sbClientXml.Append(Reason);
-
-                        string Status = String.Format("<Status><![CDATA[{0}]]></Status>", Convert.ToInt32(info.Status));
-                        sbClientXml.Append(Status);
-
-                        sbClientXml.Append("</Files>");
+                        //build the whole entry before appending it, so a failure never leaves half an entry in the request
+                        string sFileXml = String.Format(
+                            "<Files><FilePath><![CDATA[{0}]]></FilePath><Reason><![CDATA[{1}]]></Reason><Status><![CDATA[{2}]]></Status></Files>",
+                            sEncodedPath, Convert.ToInt32(info.Reason), Convert.ToInt32(info.Status));
+                        sbClientXml.Append(sFileXml);
                     }
                     catch (Exception ex)
                     {
+                        SkippedFiles.Add(info);
                         CoreStaticMembers.ologger.LogException("Failed adding file to FailedBackedUpFiles, File path : " + info.FilePath, ex);
                     }
                 }
@@ -189,6 +227,7 @@
             catch (Exception ex)
             {
                 CoreStaticMembers.ologger.LogToFile("CreateInsertFailedBackedUpFilesActionXML Exception ::: " + ex.Message, LogActionStatus.Failure, LogActionType.Entry);
+                return null;
             }
 
             return xDoc;
